The offline reward for a producer floor can go wrong in several ways. A negative elapsed time, or a zero spawn time, gives a negative or overflowed spawn count. A requirement that costs nothing per spawn can collapse the count into garbage. When both requirement slots name the same currency, the stock is checked twice but spent twice, so it can go negative. Offline rewards should never be negative, and should never spend more than the player holds.

AwardOfflineCurrency turns the elapsed time into a spawn count with `(int)(offlineTime / GetSpawnTime())`. It then lets ReduceOfflineByCurrencyAmount cap that count once for each requirement slot. After that it gives the drops and subtracts `amount * count` from each currency. Nothing stops the count from being negative. A negative count is not harmless: ChangeOfflineByCurrencyAmount multiplies it by modifier -1, so a negative count adds currency instead of removing it. If the clock goes backwards, offlineTime is -50, and spawn time is 10, the count is -5. The cap `-5 * 5 >= 35` is false, so -5 survives, and 25 of the first currency is added to the player.

There are other sources of a bad count. A zero spawn time divides to infinity, and casting that to int does not give a meaningful number. Inside ReduceOfflineByCurrencyAmount, a requirement with amount 0 and a held quantity of 0 satisfies `0 >= 0` and then computes `0 / 0`. That is NaN cast to int, which again is garbage. A negative held quantity yields a negative cap. Separately, each slot is capped against the full stock on its own. Suppose slot 0 and slot 1 both resolve to the same Currency, at 5 and 3 per spawn, with 35 held. Slot 0 caps the count to 7, and slot 1 checks `21 >= 35` and leaves 7. Then 35 plus 21 is removed, leaving the stock at -21.

I keep the fix inside the offline award path rather than changing GetSpawnTime or the currency classes. The subclasses override the spawn time, and the count math is the only consumer that breaks on these values. In AwardOfflineCurrency I return 0 straight away when the floor is paused, when spawn time is not positive, or when offlineTime is not positive. I compute the spawn count as a double and clamp it to int.MaxValue before casting. When both requirements resolve to the same non-null Currency, I fold the two amounts into one per-spawn cost and drop the second currency. The cap and the subtraction then both see the true combined cost. If the capped count ends at zero or below, I return 0 before GiveDrops. The old return value for a count of zero was already 0 times the damage, so callers see nothing new there.

ReduceOfflineByCurrencyAmount only caps when the per-entity cost is positive, so a free requirement no longer limits anything. Its result is floored at zero with Mathf.Max, which UnityEngine already provides. Its doc comment needs to mention both rules, and the summary of AwardOfflineCurrency should mention the new zero cases.

With the combined-cost example, the per-spawn cost becomes 8, and `80 >= 35` caps the count to 4. That removes 32 and leaves 3. The backwards-clock case now returns 0 and touches no currency. A zero-cost second slot with an empty stock leaves the count at 10 instead of producing NaN. The existing example of 100 s, 10 s, 5 each and 35 held is unchanged: 7 spawns and 35 removed. A test should pin down each of these: negative offline time, zero spawn time, a zero-cost requirement, a shared currency across both slots, and the ordinary case.

@@ -84,19 +84,34 @@
 	/// <summary>
 	/// Example: 100 s offline at a 10 s spawn time allows 10 spawns. If the first currency costs 5
 	/// each and 35 are held, 50 ≥ 35 caps it to 7. Seven drops are given, 35 is removed through
-	/// modifier -1, and 7 times the entity damage is returned. Nothing is awarded while paused.
+	/// modifier -1, and 7 times the entity damage is returned. Nothing is awarded while paused, when
+	/// the spawn time or the offline time is not positive, or when no whole spawn can be paid for.
 	/// </summary>
 	public virtual double AwardOfflineCurrency(double offlineTime){
 		if(IsPaused()){
             return 0;
         }
-		int maxResources = (int)(offlineTime / GetSpawnTime());
+		float spawnTime = GetSpawnTime();
+		if(spawnTime <= 0 || offlineTime <= 0){
+			return 0;
+		}
+		double possibleSpawns = offlineTime / spawnTime;
+		int maxResources = possibleSpawns >= int.MaxValue ? int.MaxValue : (int)possibleSpawns;
 		Currency firstCurrency = GetCurrencyManager().FindCurrencyByID(OfflineGetActiveRequirement(0));
 		Currency secondCurrency = GetCurrencyManager().FindCurrencyByID(OfflineGetActiveRequirement(1));
 		double firstAmount = OfflineGetActiveRequirementAmount(0);
 		double secondAmount = OfflineGetActiveRequirementAmount(1);
+		// When both requirements name the same currency, one spawn costs both amounts from a single
+		// stock, so they are checked and removed together.
+		if(firstCurrency != null && firstCurrency == secondCurrency){
+			firstAmount += secondAmount;
+			secondCurrency = null;
+		}
 		maxResources = ReduceOfflineByCurrencyAmount(maxResources, firstCurrency, firstAmount);
 		maxResources = ReduceOfflineByCurrencyAmount(maxResources, secondCurrency, secondAmount);
+		if(maxResources <= 0){
+			return 0;
+		}
 		GiveDrops(maxResources);
 		ChangeOfflineByCurrencyAmount(maxResources, firstCurrency, firstAmount, -1);
 		ChangeOfflineByCurrencyAmount(maxResources, secondCurrency, secondAmount, -1);
@@ -123,15 +138,16 @@
 
 	/// <summary>
 	/// When the full cost reaches the held amount, the count is cut to how many whole spawns the
-	/// stock pays for. A null currency leaves it unchanged.
+	/// stock pays for. A null currency or a cost that is not positive leaves it unchanged, and the
+	/// result is never below zero.
 	/// </summary>
 	int ReduceOfflineByCurrencyAmount(int maxResources, Currency currencyToCheck, double currencyPerEntity){
-		if(currencyToCheck != null){
+		if(currencyToCheck != null && currencyPerEntity > 0){
 			if((maxResources) * currencyPerEntity >= currencyToCheck.GetQuantity()){
 				maxResources = (int)(currencyToCheck.GetQuantity() / currencyPerEntity);
 			}
 		}
-		return maxResources;
+		return Mathf.Max(maxResources, 0);
 	}
 
 
